Splitting an isosurface voxel along an axis can overwrite another voxel. When a voxel is already half of its parent on that axis, the slot for its new sibling is occupied or belongs to another axis, yet the split writes there anyway. This happens when such a voxel is split again, and also when its parent is split. Part of the surface tree is then lost or misplaced. Neither route may lose a voxel. Where a parent has to be refined to make this possible, that is acceptable, but pending split requests on neighbouring voxels must survive it.

The trouble sits in how Split picks between its two outcomes. If Level.NumLevel is greater than EdgeLevel on the axis, the voxel shrinks and its upper half goes into Parent.Children at N + 2^direction. That is only sound while the voxel spans the full extent of its parent along the axis. Once it is already one of two halves, the slot at N + 2^direction holds the other half, or for the upper half it is a number that means something else. Nothing in Split checks which of the two situations it is in.

The first route is a parent split. Take a parent at level 2 with EdgeLevel {2,1,1} and two level 3 children at {3,1,1} in slots 0 and 1. Child 0 is split along y, so it and its sibling in slot 2 are at {3,2,1}, while the parent still has 1 on y. Now the parent is split along y with splitLevel 3. The child loop calls Split on child 0. Its level 2 is below 3, so the early return does not apply, and 3 - 2 is positive, so it makes another sibling and writes it to slot 2.

The voxel that was in slot 2 is gone. The replacement is the second quarter of the parent along y, but when the parent then halves itself, the transfer hands slot 2 to the parent's sibling, which covers the upper half. So the lower half misses a quarter, and the upper half has a child that does not lie inside it. The new voxel in slot 2 is not even revisited by the loop, because canSplitIntoSibling is false on it.

The second route is direct. The same child 0 at {3,2,1}, asked to split along y with splitLevel 4, again passes the early return and again writes slot 2. Its partner in slot 2 would ask for slot 4, which is the z neighbour's number, and a voxel in slot 6 would ask for slot 8, past anything the three axis bits can name.

For the parent route, the right answer is to leave a half alone. When the parent itself becomes a sibling pair, a child that is already half of it simply ends up spanning one of the two new parents, and the transfer already moves the upper ones. With that rule, child 0 in my example stays at {3,2,1}, child 1 still splits into slots 1 and 3, and slots 2 and 3 move across to slots 0 and 1 of the parent's sibling. I restrict the skip to the case where this voxel is about to make a sibling; when it is at its own level on the axis, the child loop keeps doing what it does now, including its clearing of requests.

For the direct route, I split the parent along that axis first. A voxel that needs a sibling has a level above its EdgeLevel, and if it is a half, its parent's EdgeLevel is lower still, so the parent is also due a sibling split, not a child split. The same check runs inside the parent's Split, so it climbs as far as necessary. At level 1 the edge level starts at 1, so the climb stops there. In the example the parent goes to {2,2,1}, the old slot 2 moves out, and child 0 then becomes {3,3,1} with its sibling in a slot that is really free.

I consider refusing the second split instead, or throwing. Refusing keeps the tree intact, but it silently drops refinement that was asked for, and Split(int splitLevel) would clear the request as though it had been done. Splitting the parent delivers the requested resolution and keeps a child's level within one of its parent's on every axis, which is what the slot numbering relies on.

There is a side effect to contain. The child loop clears a child's request on any axis where its EdgeLevel equals the parent's. That may suit a split that starts at the parent, but when one child forces it, a neighbour could lose a z request that has nothing to do with it. So the forced path carries a flag that turns the clearing off and is passed down through the recursion. The voxel that forces the split is itself a half, so the loop skips it, and its own divideOrder and requests stay untouched while it is still working through them.

The two-argument Split keeps its signature and forwards with the flag off, so existing callers compile as before. What they can notice is that splitting a voxel may now also halve its parent and the neighbours that span it, and may leave the voxel under a different parent with a different N. Any code that walks a Children array while splitting its members should be checked for that; I expect the refinement pass in the octree is the main candidate.

A test should build the {2,1,1} parent with its {3,1,1} children, split child 0 along y, and then take each route. After the parent split, the original slot 2 voxel should be the same object, in slot 0 of the parent's sibling. After the direct split, both quarters and the old upper half should exist, each with Parent and N matching where it is stored. A z request on child 1 should survive the direct route and be present on its new sibling too.

@@ -3,7 +3,9 @@
  * its x, y and z edges can sit at different refinement levels, which EdgeLevel tracks. A split
  * either creates a two-child pair inside the voxel or, when the voxel already lies below its level
  * along that axis, shrinks it in place and gives the upper half to the parent as a sibling, moving
- * any children across. PrepareForSplit and LinkNodes cut and reconnect the shared node/edge graph
+ * any children across. A voxel that is already half of its parent along that axis has its parent
+ * split first, because the sibling's slot is not free until then. PrepareForSplit and LinkNodes
+ * cut and reconnect the shared node/edge graph
  * so that neighbours see the new mid nodes. Traverse walks that graph at a given edge level to
  * reach corners and mid nodes. Each voxel also points to its matching CFD voxel, used for node
  * sampling and for replaying recorded splits.
@@ -35,7 +37,9 @@
         /// <summary>
         /// Per-axis refinement level of this voxel's own edges. Level 0 children start at 1, and
         /// each split along an axis raises that axis by one. Split compares it with Level.NumLevel
-        /// to choose between a sibling split and a child split.
+        /// to choose between a sibling split and a child split. On every axis a child's level is
+        /// either equal to its parent's, when it spans the parent, or one above it, when it is
+        /// half of the parent.
         /// </summary>
         internal int[] EdgeLevel = new int[3];
 
@@ -210,14 +214,32 @@
 
         internal void Split(int direction, int splitLevel)
         {
+            Split(direction, splitLevel, false);
+        }
+
+        /// <summary>
+        /// Splits along one axis. keepChildRequests is set when a child forces this split, so that
+        /// the other children do not lose requests they still have pending on other axes.
+        /// </summary>
+        private void Split(int direction, int splitLevel, bool keepChildRequests)
+        {
             // Does nothing once this axis has reached splitLevel, so a repeated request for the
             // same axis and level has no effect.
             if (EdgeLevel[direction] >= splitLevel)
             {
                 return;
             }
-            // Existing children are split first. Each child inherits the split order, and loses a
-            // request on any axis where its edges are no longer finer than this voxel's.
+            bool splitsIntoSibling = Level.NumLevel > EdgeLevel[direction];
+            // A voxel that is already half of its parent has no free slot for a sibling. Splitting
+            // the parent first leaves this voxel spanning its (possibly new) parent. For example,
+            // slots 0 and 2 along y become slot 0 of two separate parents.
+            if (splitsIntoSibling && IsHalfOfParent(direction))
+            {
+                Parent.Split(direction, Level.NumLevel, true);
+            }
+            // Existing children are split next. Each child inherits the split order and, unless
+            // keepChildRequests is set, loses a request on any axis where its edges are no longer
+            // finer than this voxel's.
             if (Children != null)
             {
                 foreach (var child in Children)
@@ -231,27 +253,34 @@
                 {
                     if (child != null && child.canSplitIntoSibling)
                     {
+                        // A child that is already half of this voxel fits one of the two halves
+                        // as it is. Splitting it again would overwrite the other half's slot.
+                        if (splitsIntoSibling && child.IsHalfOfParent(direction))
+                        {
+                            continue;
+                        }
                         child.divideOrder[0] = divideOrder[0];
                         child.divideOrder[1] = divideOrder[1];
                         child.divideOrder[2] = divideOrder[2];
                         for (int dir = 0; dir < 3; dir++)
                         {
-                            if (child.EdgeLevel[dir] == EdgeLevel[dir])
+                            if (!keepChildRequests && child.EdgeLevel[dir] == EdgeLevel[dir])
                             {
                                 child.DirectionsToAdapt[dir] = false;
                             }
                         }
-                        child.Split(direction, splitLevel);
+                        child.Split(direction, splitLevel, keepChildRequests);
                     }
                 }
             }
 
             // Split into a sibling when the edge level in this direction is below the voxel's level
-            if (Level.NumLevel - EdgeLevel[direction] > 0)
+            if (splitsIntoSibling)
             {
                 var sibling = SplitIntoSiblings(direction);
                 // The sibling takes the parent slot N + 2^direction; for example, N=0 split along
-                // y gives slot 2.
+                // y gives slot 2. That slot is free, because this voxel spanned its parent along
+                // the axis until now.
                 Parent.Children[GetSiblingNumber(direction)] = sibling;
                 if (Children != null)
                     TransferChildrenToSibling(direction, sibling);
@@ -351,6 +380,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this voxel covers only half of its parent along the axis, which means that
+        /// the parent's slots on both sides of the axis are already in use.
+        /// </summary>
+        private bool IsHalfOfParent(int direction)
+        {
+            return EdgeLevel[direction] > Parent.EdgeLevel[direction];
         }
 
         private int GetSiblingNumber(int direction)
